A tree node reacts to every event its content raises: each PropertyChanged redraws it, and each ContentChanged rebuilds its children and is passed on to listeners. Code that changes many things on one content object therefore triggers the same work repeatedly and lets the tree show half-finished states. Let callers hold a node's reactions back during such a batch and have it catch up once afterwards. Batches must nest, ending one that was never begun should be an error, and a node that has been cleaned up must not catch up. Nodes nobody holds back behave as today.

The node follows its content through two handlers. ContentPropertyChanged calls UpdateNodeRepresentation in both of its branches, so any PropertyChanged leads to a redraw regardless of sender or property name. OnContentChanged calls m_Navigator.UpdateNodeChildren(this) and then RaiseContentChanged, so every ContentChanged costs a rebuild of the subtree plus a notification to whoever listens to this node. Neither handler has any notion of more changes being on the way.

That is fine for an isolated change and wasteful for a batch. Suppose the content sets five properties and then reports three changes to its children. Today that means five redraws, three rebuilds and three ContentChanged events from the node, and all but the last of each show a state that the code doing the work considers unfinished. What the caller lacks is a way to tell the node that a batch is in progress.

I want an explicit pair of public methods, SuspendContentUpdates and ResumeContentUpdates. While a node is suspended, the handlers only note that something happened; the final resume does the noted work once. For the batch above, the five property changes set one flag and the three content changes set another, and resuming gives one redraw, one rebuild and one ContentChanged. Without a suspend the count is zero, both handlers fall through to the calls they make now, and the same batch still gives five, three and three.

An obvious alternative is a timer that merges events arriving close together. It would need no cooperation from callers, but it would delay every ordinary change and make the moment of ContentChanged unpredictable for listeners. Filtering on the property name is no better: the handler deliberately redraws for any name, and the label service may derive a text from several properties. An explicit pair keeps the timing in the hands of the one who knows when the batch ends.

Another candidate is detaching the handlers for the duration and attaching them again afterwards, since Cleanup already has the unwiring half. That would lose the knowledge of whether anything happened, so resuming would have to redraw and rebuild unconditionally, and a rebuild nobody needed would raise a ContentChanged nobody caused. Keeping the handlers attached and remembering two booleans avoids this: if only PropertyChanged arrived, the subtree is left alone, and if nothing arrived, resuming does nothing.

Batches may nest, because a routine that suspends the node can call another that does the same. A plain boolean would let the inner resume release the outer batch too early, so I use a counter. With two suspends the count is 2; the first resume takes it to 1 and returns, the second takes it to 0 and catches up. A resume at count 0 is a programming mistake that would otherwise drive the counter negative and spoil the next suspend, so it throws InvalidOperationException before touching any state.

Content events can probably arrive on threads other than the one that suspended the node, so the counter and the two flags sit behind a small lock. What matters is that the lock is held only to read and write those fields. The redraw, the rebuild and the raising of the event all happen after it is released, because a redraw probably has to wait for the UI thread, and waiting while holding the lock could deadlock against a UI thread entering one of the handlers. A handler that passes the check just before a suspend still does its work immediately, which is harmless: that is one update more, never one fewer.

On the final resume, the flags are copied into locals and cleared inside the lock, then acted upon. An event that comes in between therefore finds count 0 and is handled directly instead of being swallowed. The redraw goes first and the rebuild second, so that a listener receiving the node's ContentChanged finds both the node itself and its subtree up to date.

The rebuild and the notification have to stay together in that order, whether they are triggered directly or by a resume. I give the pair its own private method, RebuildChildren, which OnContentChanged and the resume both call, so the promise that listeners see the updated subtree holds on both paths. The rebuild runs on whichever thread calls it, as it already does with the thread that raises the content's event, so the documentation of the resume method asks for the UI thread.

Cleanup needs attention as well. It detaches both handlers, after which a node should no longer respond to its content. If it is called in the middle of a batch with work noted, the later resume would otherwise redraw and rebuild a discarded node. Cleanup therefore clears both flags. It leaves the counter alone, so that the caller's matching resume balances out quietly instead of throwing.

For existing callers nothing shifts. The navigator creates these nodes with a constructor whose signature stays as it is, and EmptyNode derives from the class; two extra public methods should not disturb it, though a clash of names there is worth a quick check. The comment at the top and the one on ContentPropertyChanged both describe an immediate reaction, which is no longer the whole truth, so they have to mention the held back case.

A test should use a content object that raises both events and a label service that counts its calls. It should pin down that several events during a suspend cause no label lookup and no ContentChanged, and that the resume causes exactly one of each; that an inner resume changes nothing; that a batch with only PropertyChanged raises no ContentChanged; that an unmatched resume throws; and that a resume after Cleanup does nothing. One more case without any suspend should confirm that each event still gets its own reaction.

@@ -2,8 +2,10 @@
  * A tree node that mirrors one content object, taking its text, tooltip and icons from the label
  * decorator service. If the content raises PropertyChanged, the node redraws itself; if the
  * content is itself a content provider, its ContentChanged makes the owning navigator rebuild this
- * node's children, and the node then raises its own ContentChanged. Handlers are attached in the
- * constructor and detached by Cleanup; until then the content's events keep referring to the node.
+ * node's children, and the node then raises its own ContentChanged. Between SuspendContentUpdates
+ * and ResumeContentUpdates these reactions are held back and then happen at most once each.
+ * Handlers are attached in the constructor and detached by Cleanup; until then the content's
+ * events keep referring to the node.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
 		private readonly object m_Content;
 		private readonly object m_ParentContent;
 
+		// Guards the three fields below; never held while the node or its children are updated.
+		private readonly object m_SuspendLock = new object();
+		private int m_SuspendCount;
+		private bool m_RepresentationUpdatePending;
+		private bool m_ChildrenUpdatePending;
+
 		#endregion
 
 		/// <summary>
@@ -73,6 +81,19 @@
 		/// </summary>
 		private void OnContentChanged(object sender, System.EventArgs e)
 		{
+			lock (m_SuspendLock)
+			{
+				if (m_SuspendCount > 0)
+				{
+					m_ChildrenUpdatePending = true;
+					return;
+				}
+			}
+			RebuildChildren();
+		}
+
+		private void RebuildChildren()
+		{
 			m_Navigator.UpdateNodeChildren(this);
 			RaiseContentChanged();
 		}
@@ -97,14 +118,31 @@
 		{
 			UnwirePropertyChangedHandler();
 			UnwireSubContentProviderChangedHandler();
+
+			// The suspend count stays, so a resume still to come remains balanced but does nothing.
+			lock (m_SuspendLock)
+			{
+				m_RepresentationUpdatePending = false;
+				m_ChildrenUpdatePending = false;
+			}
 		}
 
 		/// <summary>
 		/// Both branches redraw, so any PropertyChanged from the content refreshes the node
-		/// whatever the sender or property name.
+		/// whatever the sender or property name. While updates are suspended the redraw waits for
+		/// the resume.
 		/// </summary>
 		private void ContentPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			lock (m_SuspendLock)
+			{
+				if (m_SuspendCount > 0)
+				{
+					m_RepresentationUpdatePending = true;
+					return;
+				}
+			}
+
 			if (sender != null && m_Content == sender)
 			{
 				UpdateNodeRepresentation();
@@ -188,6 +226,53 @@
 			get { return m_ParentContent; }
 		}
 
+		/// <summary>
+		/// Holds back the node's reactions to its content until the matching
+		/// ResumeContentUpdates. Calls can be nested.
+		/// </summary>
+		public void SuspendContentUpdates()
+		{
+			lock (m_SuspendLock)
+			{
+				m_SuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendContentUpdates; the last one catches up on what was held back. Call it
+		/// on the UI thread, because the children are rebuilt on the calling thread.
+		/// </summary>
+		public void ResumeContentUpdates()
+		{
+			bool updateRepresentation;
+			bool updateChildren;
+			lock (m_SuspendLock)
+			{
+				if (m_SuspendCount == 0)
+				{
+					throw new System.InvalidOperationException("ResumeContentUpdates was called without a matching SuspendContentUpdates.");
+				}
+				m_SuspendCount--;
+				if (m_SuspendCount > 0)
+				{
+					return;
+				}
+				updateRepresentation = m_RepresentationUpdatePending;
+				updateChildren = m_ChildrenUpdatePending;
+				m_RepresentationUpdatePending = false;
+				m_ChildrenUpdatePending = false;
+			}
+
+			if (updateRepresentation)
+			{
+				UpdateNodeRepresentation();
+			}
+			if (updateChildren)
+			{
+				RebuildChildren();
+			}
+		}
+
 		public event System.EventHandler<System.EventArgs> ContentChanged;
 
 		private void RaiseContentChanged()
